A file node can push a check state down its subtree quietly, but nothing can work out a folder's state from its children in the other direction. The only way up today is setting IsChecked, which goes through the propagator and, once that has been collected, does nothing at all. The picker view model and the page each compute folder states themselves, with their own tests for which children count. The node should derive its tri-state from its loaded real children and refresh its ancestors quietly. It must leave unloaded folders alone and handle folders whose children are only partly loaded.

The node already has a quiet downward pass. ApplyCheckStateQuietly assigns CheckState and recurses into every child whose IconKey is neither "Placeholder" nor "LoadMore", so the propagator is never called. The upward direction exists only inside the IsChecked setter, which calls PropagateDown and then PropagateUp on a propagator held through a WeakReference. If the propagator has been collected, or the node was built without one, nothing corrects a folder when one of its children changes. Placeholder nodes are created without a propagator, which is harmless, but real nodes can end up the same way.

In the wider program, the picker view model assigns folderNode.CheckState to Unchecked or Indeterminate itself. The page has its own UpdateParents and repeats the `IconKey != "LoadMore" && IconKey != "Placeholder"` filter in several places. So the rule for what a folder shows, given its children, lives outside the class that owns the children, and it lives there more than once. The node is the natural owner of that rule. It holds the children, knows whether they are loaded, and already owns the matching downward pass.

Concretely, the node should derive a folder's state from its real children. All Checked gives Checked, all Unchecked gives Unchecked, and anything mixed gives Indeterminate. A child that is Indeterminate, or in any state other than Checked and Unchecked, makes the folder Indeterminate right away. This mirrors the IsChecked getter, where everything that is not Checked or Unchecked maps to null. I also want a quiet setter that applies the derived state without touching the propagator, plus a walk up ParentNode that applies it to each ancestor in turn. I am adding these as new members and leaving IsChecked, CheckState and ApplyCheckStateQuietly unchanged, so every existing caller gets exactly what it gets today.

The hard cases are the ones where the children say nothing trustworthy. A folder that is not IsLoaded still holds only its placeholder. Aggregating over that would find no real children, and a naive rule would call the folder Unchecked and wipe out a state the user chose. So derivation returns null for a file, for a folder that is not loaded, and for a loaded folder with no real children. The quiet setter treats null as "leave it alone". The IsLoaded property gets a comment saying the upward recalculation depends on it.

The subtler case is paging. A folder whose children are only partly loaded holds a LoadMore node after its real children. Suppose the folder is Checked, its loaded children A and B are Checked, and the user quietly unchecks both. A plain all-or-nothing rule would make the folder Unchecked, yet the unloaded rest probably still carries Checked. My rule is that when a LoadMore node is present, a uniform loaded set only confirms the folder's current state, and any other uniform result becomes Indeterminate. Mixed or indeterminate children still give Indeterminate either way. In the example, the folder moves from Checked to Indeterminate, not Unchecked. If the folder was Unchecked and the loaded children are all Unchecked, it stays Unchecked. That is the most I can claim without knowing the rest.

To avoid writing the helper-node test yet another time, the node should answer the question itself. I am adding IsPlaceholder and IsLoadMore, both read from IconKey against the same literals the file already uses, and IsAuxiliary for either of them. RealChildren enumerates the children that are not auxiliary, and HasPendingChildren reports whether a LoadMore node is present. ApplyCheckStateQuietly then iterates RealChildren, so the downward and upward passes cannot drift apart on which children count. Its comment stays true, because placeholder and LoadMore nodes are still skipped. EnsurePlaceholder and RemovePlaceholder switch to IsPlaceholder, which compares the same string, so their behaviour does not change.

I considered two alternatives. One is to make AddChild, RemoveChild and ClearChildren recalculate the parent automatically. That would change what existing callers see. For example, the picker adds children one at a time and then calls ApplyCheckStateQuietly(node.CheckState) on the folder, and an automatic recalculation after each AddChild would rewrite the folder's state midway through loading. The other is to route the upward pass through the propagator. That only moves the dependency this work is meant to remove. Explicit quiet methods that callers invoke when they choose keep today's ordering intact.

RecalculateCheckStateQuietly returns whether the state actually changed. The ancestor walk in RefreshAncestorsQuietly uses that to stop early. If a parent's state does not change, the grandparent's inputs are the same as before, so nothing above it can change either. Stopping also keeps the walk safe when the parent is not yet loaded, because derivation returns null and the walk ends there. The walk starts at ParentNode, not at the node itself, because the caller has just set the node's own state and wants the folders above it brought into line.

CheckState's setter already raises IsChecked only when the value really changed, so the quiet recalculation produces property-change notifications for the check box binding exactly when something visible changes. It does not raise them when it confirms the current state. Comparing against CheckState before assigning keeps the return value honest for the same reason.

Here is a first example with plain values. A loaded folder F holds A (Checked) and B (Unchecked), so F is Indeterminate. Code then calls B.ApplyCheckStateQuietly(Checked). Under the present lines, F stays Indeterminate, because nothing in the node revisits it. Under the new lines, B.RefreshAncestorsQuietly() derives Checked for F, assigns it, reports a change and moves on to F's parent. At the top the walk ends, because ParentNode is null.

For a second example, take an unloaded folder G that shows Indeterminate, whose only child is the placeholder. Calling G.RecalculateCheckStateQuietly() derives null because IsLoaded is false, returns false, and leaves G Indeterminate. Before this work, G had no such method at all. The important thing is that the new one does not destroy the state.

The header comment at the top of the class describes the quiet downward pass and the propagator handoff, so it gains a sentence about the quiet upward pair. The summary on the weak propagator reference says IsChecked stops propagating once the propagator is collected. That is still true, and I extend it to note that the quiet passes never need the propagator.

Tests should pin down the following. Derivation gives Checked, Unchecked and Indeterminate for uniform and mixed loaded children. An Indeterminate child forces Indeterminate. A file, an unloaded folder and a loaded folder with no real children all yield null and stay untouched. With a LoadMore node present, a uniform set that differs from the folder's current state yields Indeterminate, while a matching one keeps the state. RefreshAncestorsQuietly updates a chain of three levels and stops at the first unchanged ancestor. None of these paths call PropagateDown or PropagateUp on a registered propagator. Finally, ApplyCheckStateQuietly still skips placeholder and LoadMore nodes.

@@ -4,10 +4,13 @@
  * then fills or empties the children through the internal add, remove and clear methods and the
  * placeholder helpers. Setting IsChecked updates CheckState and then hands this node to the
  * propagator, while ApplyCheckStateQuietly pushes a state down the subtree without calling the
- * propagator.
+ * propagator. In the other direction, RecalculateCheckStateQuietly derives a loaded folder's state
+ * from its real children and RefreshAncestorsQuietly carries that up the parent chain, again
+ * without the propagator.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CyraTra.AppUI.D055.Models;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Held weakly so the nodes never keep the propagator alive; once it has been collected,
-    /// IsChecked changes stop propagating.
+    /// IsChecked changes stop propagating. The quiet down and up passes never need it.
     /// </summary>
     private readonly System.WeakReference<ICheckStatePropagator>? _propagatorRef;
 
@@ -60,6 +63,32 @@
     #region Parent / Children
     public FileNodeViewModel? ParentNode { get; }
     public ReadOnlyObservableCollection<FileNodeViewModel> Children { get; }
+
+    /// <summary>
+    /// True for the stand-in a folder shows before its children are fetched.
+    /// </summary>
+    public bool IsPlaceholder => IconKey == "Placeholder";
+
+    /// <summary>
+    /// True for the node that stands for further children not yet fetched.
+    /// </summary>
+    public bool IsLoadMore => IconKey == "LoadMore";
+
+    /// <summary>
+    /// Placeholder and LoadMore nodes sit in Children but are not files or folders, so they never
+    /// carry or contribute a check state.
+    /// </summary>
+    public bool IsAuxiliary => IsPlaceholder || IsLoadMore;
+
+    /// <summary>
+    /// The children that are real files or folders, in their current order.
+    /// </summary>
+    public IEnumerable<FileNodeViewModel> RealChildren => _children.Where(c => !c.IsAuxiliary);
+
+    /// <summary>
+    /// True while a LoadMore node shows that only part of this folder's children is loaded.
+    /// </summary>
+    public bool HasPendingChildren => _children.Any(c => c.IsLoadMore);
     #endregion
 
     #region IsChecked
@@ -123,6 +152,10 @@
         _ => IsFolder && IsExpanded ? "\uE838" : (IsFolder ? "\uE8B7" : "\uE160")
     };
 
+    /// <summary>
+    /// Set once the real children have been fetched. Until then a folder's children say nothing
+    /// about its check state, so the upward recalculation leaves such a folder as it is.
+    /// </summary>
     public bool IsLoaded { get; set; }
 
     partial void OnIsExpandedChanged(bool value)
@@ -156,13 +189,13 @@
     public void EnsurePlaceholder()
     {
         // Adds at most one placeholder, so repeated calls do not stack them.
-        if (!Children.Any(c => c.IconKey == "Placeholder"))
+        if (!Children.Any(c => c.IsPlaceholder))
             AddChild(new FileNodeViewModel("読み込み中...", FullPath, false) { IconKey = "Placeholder" });
     }
 
     public void RemovePlaceholder()
     {
-        var ph = Children.FirstOrDefault(c => c.IconKey == "Placeholder");
+        var ph = Children.FirstOrDefault(c => c.IsPlaceholder);
         if (ph != null)
             RemoveChild(ph);
     }
@@ -176,8 +209,83 @@
         // Assigns CheckState directly rather than IsChecked, so the propagator is never called;
         // Placeholder and LoadMore nodes are skipped, and each real child recurses into its own
         // subtree.
-        foreach (var child in _children.Where(c => c.IconKey != "Placeholder" && c.IconKey != "LoadMore"))
+        foreach (var child in RealChildren)
             child.ApplyCheckStateQuietly(state);
     }
+
+    /// <summary>
+    /// Derives the state this folder should show from its real children: Checked when all are
+    /// checked, Unchecked when all are unchecked, Indeterminate otherwise. Returns null when the
+    /// children say nothing, that is for a file, a folder not yet loaded, or a folder with no real
+    /// children.
+    /// </summary>
+    public RestoreSelectionState? ComputeStateFromChildren()
+    {
+        if (!IsFolder || !IsLoaded)
+            return null;
+
+        var anyChild = false;
+        var anyChecked = false;
+        var anyUnchecked = false;
+
+        foreach (var child in RealChildren)
+        {
+            anyChild = true;
+            switch (child.CheckState)
+            {
+                case RestoreSelectionState.Checked:
+                    anyChecked = true;
+                    break;
+                case RestoreSelectionState.Unchecked:
+                    anyUnchecked = true;
+                    break;
+                default:
+                    return RestoreSelectionState.Indeterminate;
+            }
+
+            if (anyChecked && anyUnchecked)
+                return RestoreSelectionState.Indeterminate;
+        }
+
+        if (!anyChild)
+            return null;
+
+        var uniform = anyChecked ? RestoreSelectionState.Checked : RestoreSelectionState.Unchecked;
+
+        // With children still pending, a uniform loaded set only confirms the folder's current
+        // state; the unloaded rest may differ, so any other outcome is Indeterminate.
+        if (HasPendingChildren && uniform != CheckState)
+            return RestoreSelectionState.Indeterminate;
+
+        return uniform;
+    }
+
+    /// <summary>
+    /// Assigns CheckState from the children without calling the propagator. A null result from
+    /// ComputeStateFromChildren leaves the state as it is. Returns true when the state changed.
+    /// </summary>
+    public bool RecalculateCheckStateQuietly()
+    {
+        var derived = ComputeStateFromChildren();
+        if (derived == null || derived.Value == CheckState)
+            return false;
+
+        CheckState = derived.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Recalculates every ancestor from the parent upwards without calling the propagator,
+    /// stopping at the first one whose state does not change, since nothing above it can change
+    /// either.
+    /// </summary>
+    public void RefreshAncestorsQuietly()
+    {
+        for (var parent = ParentNode; parent != null; parent = parent.ParentNode)
+        {
+            if (!parent.RecalculateCheckStateQuietly())
+                break;
+        }
+    }
     #endregion
 }
